When a warrior uses the Jump power-up it flies along the arc to the target cell without ever turning. Whatever way it faced before the jump, it keeps facing afterwards. A jump to the side or behind looks like the character is being dragged through the air, and it lands facing away from where it went. The warrior should turn toward the direction of travel early in the flight and land facing that way. Designers need to be able to switch this off and set how long the turn takes.

Today the jump works in two stages. DoExecute reparents the warrior under the destination cell, hides its selector, stores the callback, resets `time` to zero and plays "Jump_To_Fly". When the animation event fires, the handler cross-fades to "Flying", assigns the new cell and sets `jumping`. From then on Update advances `time` each frame and places the warrior with `shoot.GetPos( time )`. When `time` reaches `shoot.Endtime()` it snaps the position to `shoot.end`, runs the callback, plays "Landing" and shows the selector again. Nothing in that path touches `transform.rotation`, so the warrior's facing is exactly what it was before the jump.

The gap is only about orientation. Position, timing and the callback are handled. Because `GetRangeCells` offers every free cell within `range` that is not too high to climb, many valid jumps go sideways or backwards relative to the warrior's facing. Those jumps look wrong during the flight, and they also leave the warrior facing an arbitrary direction after landing.

I want three things. When the jump is prepared, work out a target facing from the start position to `shoot.end`. Turn toward it over a short, configurable time once the flight begins. Make sure the warrior is exactly at that facing when it lands. The facing should be horizontal only: the start and end positions differ in height whenever the cells do, and a full look rotation would tilt the character forward or back on every jump up or down a slope. So I zero the y component of the direction before building `Quaternion.LookRotation` with `Vector3.up`.

I also considered rotating along the arc's tangent every frame, using the previous and current `GetPos` values. That gives a pitching motion that suits a projectile, not a character model. It would also leave the warrior pitched at the moment of landing unless it were undone. A plain yaw turn interpolated with `Quaternion.Slerp` is simpler and predictable, and its end state is exactly the stored target rotation.

Timing stays on the same clock as the flight. `time` is reset to zero in DoExecute before the animation event sets `jumping`, and Update only advances it while jumping. So interpolating by `time / duration` makes the turn start with the flight, not during the "Jump_To_Fly" wind-up. I store the starting rotation at that same point in DoExecute. Reparenting with the `parent` setter keeps world position and rotation, so capturing after the reparent line is safe.

The turn duration is `turnTime`, but a very short flight should not end mid-turn. I therefore use the smaller of `turnTime` and `shoot.Endtime()`, probably a float given how it is compared with `time`. If that duration is zero or less, the warrior simply snaps to the target facing. The landing branch also assigns the target rotation directly, in the same frame as the position snap, because the last frame of the flight is skipped when `time` jumps past the end.

One edge case is a jump with no horizontal offset. Two different hex cells are never stacked, and the warrior's own cell is excluded because it is occupied, so this should not happen. I still guard it: if the flattened direction is almost zero, the helper returns the current rotation rather than letting `LookRotation` complain about a zero vector.

This is an option because some warriors may be meant to keep facing the enemy while hopping away. The switch `faceJumpDirection` defaults to on, since turning is the wanted behaviour for the jump as it is set up today. With it off, `toRotation` equals `fromRotation`, UpdateFacing returns early and the landing branch skips the assignment, so the rotation stays untouched as it does now. `turnTime` defaults to a quarter second. The Prefabs setup callback only sets trajectory, damage radius, height and preview type, so it compiles and behaves as before apart from the new turn.

Here is an example. A warrior at (0,0,0) with identity rotation, facing +z, jumps to a cell whose end point is (4,1,0). Assume `shoot.Endtime()` is 1.0. Now the warrior travels along +x while still facing +z and lands facing +z. With the change, the target facing is the look rotation of (4,0,0), a 90 degree yaw. At `time` 0.125 the warrior is halfway through the turn at 45 degrees. From 0.25 onward it holds 90 degrees, and it lands at 90 degrees. If `Endtime` were 0.2 instead, the turn would span 0.2 and finish exactly on landing.

Other code that sets the warrior's rotation probably does so when it attacks or is selected, so the new landing facing should not conflict with it. That still has to be checked in the warrior setup. The selector is a child and rotates with the warrior, but it is hidden for the whole flight and is probably rotation-agnostic when shown again. The header comment describes what Update does each frame and at the end, so I extend it to mention the turn. I also extend the comment next to the `time` reset to say the turn shares that clock.

A test should pin down several things. After a jump with the option on, the warrior's forward vector equals the flattened direction to `shoot.end`. With the option off, the rotation is unchanged. A `turnTime` longer than the flight still ends exactly on the target facing. A `turnTime` of zero turns the warrior at once. A jump to a higher or lower cell leaves the warrior's up vector equal to world up.

@@ -3,7 +3,9 @@
  * reparents the warrior to the destination cell, hides its selector and stores the callback. On
  * the animation event, it assigns the new cell and sets jumping. Update then advances time each
  * frame and places the warrior with shoot.GetPos until Endtime, where it snaps to the end, runs
- * the callback, plays Landing and shows the selector again.
+ * the callback, plays Landing and shows the selector again. When faceJumpDirection is set, the
+ * warrior also turns horizontally toward the destination during the first turnTime seconds of
+ * the flight and lands facing that way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 	private float time;
 	private bool jumping;
 	private Action onJumpDone;
+	private Quaternion fromRotation;
+	private Quaternion toRotation;
 
 	public float height = 5.0f;
+
+	// When set, the warrior turns during the flight so that it lands facing the way it jumped.
+	public bool faceJumpDirection = true;
+
+	// Seconds spent turning at the start of the flight; zero or less turns at once.
+	public float turnTime = 0.25f;
 
 	//--------------------------------------------------------
 	private void Update()
@@ -27,6 +37,11 @@
 			if (time >= shoot.Endtime())
 			{
 				transform.position = shoot.end;
+
+				if (faceJumpDirection)
+				{
+					transform.rotation = toRotation;
+				}
 
 				// callback on finish
 				onJumpDone.SafeInvoke();
@@ -40,11 +55,47 @@
 			else
 			{
 				transform.position = shoot.GetPos( time );
+				UpdateFacing();
 			}
 		}
 	}
 	
     //--------------------------------------------------------
+	private void UpdateFacing()
+	{
+		if (!faceJumpDirection)
+		{
+			return;
+		}
+
+		// A short flight must not end halfway through the turn.
+		float duration = Mathf.Min(turnTime, shoot.Endtime());
+		if (duration <= 0)
+		{
+			transform.rotation = toRotation;
+			return;
+		}
+
+		transform.rotation = Quaternion.Slerp(fromRotation, toRotation, Mathf.Clamp01(time / duration));
+	}
+
+	//--------------------------------------------------------
+	private Quaternion GetFacing(Vector3 _from, Vector3 _to)
+	{
+		// Only turn around the vertical axis, so jumps up or down do not tilt the warrior.
+		Vector3 flat = _to - _from;
+		flat.y = 0;
+
+		// A purely vertical jump has no direction to face, so keep the current one.
+		if (flat.sqrMagnitude < 0.0001f)
+		{
+			return transform.rotation;
+		}
+
+		return Quaternion.LookRotation(flat, Vector3.up);
+	}
+
+	//--------------------------------------------------------
 	public override float GetHOffset()
 	{
 		return 0;
@@ -103,8 +154,10 @@
 		warrior.selector.gameObject.SetActive(false);
 
 		// Time is reset before the event sets jumping, so Update starts the arc from its
-		// beginning.
+		// beginning. The turn runs on the same clock, so it also begins with the flight.
 		time = 0;
+		fromRotation = warrior.transform.rotation;
+		toRotation = faceJumpDirection ? GetFacing(warrior.transform.position, shoot.end) : fromRotation;
 		warrior.GetComponentInChildren<Animator>().Play("Jump_To_Fly");//In case the animator is attached in an animated child object.
 	}
 }
